The Sobel edge filter in ApplySobelEdges3 can only process a whole image. Anyone who wants to split a large picture into parts, or refresh just the rows whose source has changed, must recompute every pixel. Passing a cropped strip instead gives wrong edges at the seams, because the strip's first and last rows are treated as image borders.

It should be possible to ask for a band of consecutive rows. Pixels in the band must equal those of a full run, and other destination rows must stay untouched. An empty or out-of-range band is rejected with InvalidArgumentException. Existing calls behave as before.

ApplySobelEdges3 takes a width, a height and two buffers, and every pass derives its extent from those alone. The interior and side column loops run y from 0 while y is below pic_height - 2, the top and bottom row loops always run over pic_width - 2 columns, and the corner assignments are unconditional once both dimensions are at least 2. Nothing lets a caller say that only some rows are wanted, so the smallest unit of work is the entire picture.

The tempting workaround is to offset both pointers and pass a smaller height. That compiles and runs, but it is wrong at the seams. The bottom row and bottom corner calls hand SobelPixel row_mid twice, once as the middle row and once as the row below, since there is nothing beneath the last row of an image. For a strip cut from the middle of a picture there is something beneath it, and the repeated row hides it. The top row has the mirrored problem, with p_source passed as both the upper and the middle row.

So the method has to know two things separately: how large the image is, which decides where clamping applies, and which rows are to be written. I keep pic_width and pic_height with their present meaning and add first_row and row_count on a second signature. The four-argument form stays and forwards 0 and pic_height. The existing call, ApplySobelEdges3(width, height, source, destination), therefore keeps compiling and asks for every row.

I prefer that to optional parameters on the one signature. A default for row_count cannot refer to pic_height, so it would need a sentinel such as -1, and then a miscalculated negative count could silently mean the whole image. With a separate form, a count below 1 is simply an error. I also rule out filtering everything into a scratch buffer and copying the band out, because that saves none of the work that makes a band worth asking for.

The core of it is one clipped range. end_row is first_row + row_count. inner_first is first_row raised to at least 1, and inner_end is end_row lowered to at most pic_height - 1. Those are the rows of the band that have a real neighbour on both sides, and the interior pass, both side columns and the single-column case all share exactly that range. Letting y be the output row itself also makes the pointer setup easier to read: the destination starts at pic_width * inner_first, and row_top starts one row earlier in the source.

Take width 5 and height 4 with the full band. inner_first is 1 and inner_end is 3, so the interior starts at destination index 6 with row_top at source index 0 and runs two rows. The present lines start at pic_width + 1, also 6, from p_source, and loop while y is below 2, which is two rows again. The right column starts at 5 * 2 - 1, index 9, the same place the shifted expression gives today.

Now take the same image with first_row 2 and row_count 1. Today there is no way to express this, and a full call writes all 20 pixels. With the band, end_row is 3, inner_first is 2 and inner_end is 3, so each row loop runs once. The interior begins at index 11 and fills 11 to 13, the left column writes index 10 and the right column writes index 14. row_top sits at source index 5, the true row above, and the row below is read from index 15 on, although neither row is written. The top and bottom rows and the corners are left out, so exactly five pixels change.

The top and bottom rows need a membership test rather than a range. The top row belongs to the band only when first_row is 0, and the bottom row only when end_row equals pic_height. For the two long loops I express this as a column count that falls to 0 when the row is excluded, which leaves the loop bodies alone. The corner pairs, and the end pixels of a one-pixel-wide image, have no loop to empty, so they sit under plain conditions. A one-row image needs nothing extra, because the only band that passes validation there is the whole image.

A band that holds only a border row has to fall through the row loops cleanly. With width 1, height 4, first_row 3 and row_count 1, inner_first is 3 and inner_end is also 3, so the single-column loop does nothing and only p_dest[3] is written. With first_row 0 and row_count 1, inner_first is 1 and inner_end is 1, and only p_dest[0] is written. The pointers prepared for those empty loops still lie within the image.

Validation belongs beside the existing size and null check, so that a bad band throws the same InvalidArgumentException before any pixel is touched. I compare first_row with pic_height - row_count instead of adding first_row and row_count, since the sum of two large ints could wrap and slip past the test. For height 4, first_row 3 and row_count 2, the comparison is 3 > 2 and the call is refused. The sum is formed only after the check, when it cannot exceed pic_height.

Several comments go stale along the way. The one placing the output at row 1, the one explaining twice the width minus one, the one saying the passes cover every pixel and the one about a single column's end pixels all assume the full image, so they are reworded. The new summary should say plainly that both buffers still describe the whole picture, because a caller who offsets the pointers as well as giving first_row would land on the wrong rows.

The test I most want compares a full run with the same image assembled from bands, over widths and heights from 1 to 5 and every valid split, requiring identical buffers. A second should prefill the destination with a marker value and confirm that rows outside the band keep it. A third should cover a negative first_row, a row_count of 0 and a band running past the last row, each expecting the exception and an untouched destination. Disjoint bands write disjoint rows, so running them on several threads is probably safe, but whether callers should do so is a separate decision.

@@ -8,25 +8,43 @@
     /// </summary>
     private static unsafe void ApplySobelEdges3(int pic_width, int pic_height, uint* p_source, uint* p_dest)
     {
+        ApplySobelEdges3(pic_width, pic_height, p_source, p_dest, 0, pic_height);
+    }
+
+    /// <summary>
+    /// Fills only the row_count rows of p_dest that start at first_row and leaves the others
+    /// untouched. Both buffers still hold the whole image, and neighbours are read from the rows
+    /// around the band, so the pixels equal those of a full pass.
+    /// </summary>
+    private static unsafe void ApplySobelEdges3(int pic_width, int pic_height, uint* p_source, uint* p_dest, int first_row, int row_count)
+    {
         uint* p_dest_cur;
         uint* row_top;
         uint* row_mid;
         uint* row_bottom;
 
-        // Rejects an empty size or a null buffer before anything is written.
-        if (pic_width < 1 || pic_height < 1 || p_source == null || p_dest == null)
+        // Rejects an empty size, a null buffer, and a band that is empty or leaves the image,
+        // before anything is written.
+        if (pic_width < 1 || pic_height < 1 || p_source == null || p_dest == null
+            || first_row < 0 || row_count < 1 || first_row > pic_height - row_count)
         {
             throw new InvalidArgumentException();
         }
+
+        // inner_first up to but excluding inner_end are the rows of the band that have a real
+        // neighbour above and below; the range is empty if the band holds border rows only.
+        int end_row = first_row + row_count;
+        int inner_first = first_row < 1 ? 1 : first_row;
+        int inner_end = end_row < pic_height ? end_row : pic_height - 1;
 
         // inner area
         if (pic_width >= 3 && pic_height >= 3)
         {
-            // Output starts at row 1, column 1, while row_top points at source row y, the row
-            // above the output row.
-            p_dest_cur = p_dest + pic_width + 1;
-            row_top = p_source;
-            for (int y = 0; y < pic_height - 2; y++)
+            // Output starts at row inner_first, column 1, while row_top starts at the source row
+            // above it.
+            p_dest_cur = p_dest + pic_width * inner_first + 1;
+            row_top = p_source + pic_width * (inner_first - 1);
+            for (int y = inner_first; y < inner_end; y++)
             {
                 row_mid = row_top + pic_width;
                 row_bottom = row_mid + pic_width;
@@ -48,9 +66,9 @@
         {
             if (pic_width >= 2)
             {
-                p_dest_cur = p_dest + pic_width;
-                row_top = p_source;
-                for (int y = 0; y < pic_height - 2; y++)
+                p_dest_cur = p_dest + pic_width * inner_first;
+                row_top = p_source + pic_width * (inner_first - 1);
+                for (int y = inner_first; y < inner_end; y++)
                 {
                     row_mid = row_top + pic_width;
                     row_bottom = row_mid + pic_width;
@@ -59,11 +77,11 @@
                     row_top += pic_width;
                 }
 
-                // Twice the width minus one is the last column of row 1; for width 5 that is index
-                // 9.
-                p_dest_cur = p_dest + (pic_width << 1) - 1;
-                row_top = p_source;
-                for (int y = 0; y < pic_height - 2; y++)
+                // The last column of row inner_first lies one before the start of the next row; for
+                // width 5 and row 1 that is index 9.
+                p_dest_cur = p_dest + pic_width * (inner_first + 1) - 1;
+                row_top = p_source + pic_width * (inner_first - 1);
+                for (int y = inner_first; y < inner_end; y++)
                 {
                     row_mid = row_top + pic_width;
                     row_bottom = row_mid + pic_width;
@@ -75,12 +93,12 @@
             else
             {
                 // single column
-                p_dest_cur = p_dest + 1;
+                p_dest_cur = p_dest + inner_first;
                 // With one column each source row is a single pixel, so p_source + y is row y
                 // itself.
-                for (int y = 0; y < pic_height - 2; y++)
-                {
-                    *p_dest_cur = SobelPixel(p_source + y, p_source + y + 1, p_source + y + 2, 0, 0, 0);
+                for (int y = inner_first; y < inner_end; y++)
+                {
+                    *p_dest_cur = SobelPixel(p_source + y - 1, p_source + y, p_source + y + 1, 0, 0, 0);
                     ++p_dest_cur;
                 }
             }
@@ -91,9 +109,13 @@
         {
             if (pic_height >= 2)
             {
+                // A row outside the band gets no columns, so its loop does not run.
+                int top_columns = first_row == 0 ? pic_width - 2 : 0;
+                int bottom_columns = end_row == pic_height ? pic_width - 2 : 0;
+
                 p_dest_cur = p_dest + 1;
                 row_bottom = p_source + pic_width;
-                for (int x = 0; x < pic_width - 2; x++)
+                for (int x = 0; x < top_columns; x++)
                 {
                     *p_dest_cur = SobelPixel(p_source, p_source, row_bottom, x, x + 1, x + 2);
                     ++p_dest_cur;
@@ -102,7 +124,7 @@
                 row_top = p_source + pic_width * (pic_height - 2);
                 row_mid = row_top + pic_width;
                 p_dest_cur = p_dest + pic_width * (pic_height - 1) + 1;
-                for (int x = 0; x < pic_width - 2; x++)
+                for (int x = 0; x < bottom_columns; x++)
                 {
                     *p_dest_cur = SobelPixel(row_top, row_mid, row_mid, x, x + 1, x + 2);
                     ++p_dest_cur;
@@ -123,16 +145,22 @@
         // corners
         if (pic_width >= 2 && pic_height >= 2)
         {
-            row_bottom = p_source + pic_width;
-            p_dest[0] = SobelPixel(p_source, p_source, row_bottom, 0, 0, 1);
-            p_dest[pic_width - 1] = SobelPixel(p_source, p_source, row_bottom, pic_width - 2, pic_width - 1, pic_width - 1);
-
-            row_top = p_source + pic_width * (pic_height - 2);
-            row_mid = row_top + pic_width;
-            p_dest[pic_width * (pic_height - 1)] = SobelPixel(row_top, row_mid, row_mid, 0, 0, 1);
-            p_dest[pic_width * pic_height - 1] = SobelPixel(row_top, row_mid, row_mid, pic_width - 2, pic_width - 1, pic_width - 1);
-            // The earlier passes plus these four corners cover every pixel, so the cases below are
-            // skipped.
+            if (first_row == 0)
+            {
+                row_bottom = p_source + pic_width;
+                p_dest[0] = SobelPixel(p_source, p_source, row_bottom, 0, 0, 1);
+                p_dest[pic_width - 1] = SobelPixel(p_source, p_source, row_bottom, pic_width - 2, pic_width - 1, pic_width - 1);
+            }
+
+            if (end_row == pic_height)
+            {
+                row_top = p_source + pic_width * (pic_height - 2);
+                row_mid = row_top + pic_width;
+                p_dest[pic_width * (pic_height - 1)] = SobelPixel(row_top, row_mid, row_mid, 0, 0, 1);
+                p_dest[pic_width * pic_height - 1] = SobelPixel(row_top, row_mid, row_mid, pic_width - 2, pic_width - 1, pic_width - 1);
+            }
+            // The earlier passes plus these corners cover every pixel of the band, so the cases
+            // below are skipped.
             return;
         }
 
@@ -145,11 +173,17 @@
         if (pic_width == 1)
         {
             // Width 1 and height at least 2: these are the column's end pixels, because the
-            // single-column pass wrote the ones between.
-            p_dest[0] = SobelPixel(p_source, p_source, p_source + 1, 0, 0, 0);
-            row_top = p_source + pic_height - 2;
-            row_mid = row_top + 1;
-            p_dest[pic_height - 1] = SobelPixel(row_top, row_mid, row_mid, 0, 0, 0);
+            // single-column pass wrote the rows of the band between them.
+            if (first_row == 0)
+            {
+                p_dest[0] = SobelPixel(p_source, p_source, p_source + 1, 0, 0, 0);
+            }
+            if (end_row == pic_height)
+            {
+                row_top = p_source + pic_height - 2;
+                row_mid = row_top + 1;
+                p_dest[pic_height - 1] = SobelPixel(row_top, row_mid, row_mid, 0, 0, 0);
+            }
             return;
         }
 
